When line items below a chosen parent are requested along with the main rows, the rows appended from that second set come back without a hierarchy judgement. Every returned row should be covered by the judgements, and a failed judgement for appended rows should count as a read error, so clients can treat all rows alike.

The keys in kaiMeisai come only from wsMeisai.MeisaiList, and getKaiHantei is asked about exactly those keys. The response, however, also carries rows from wsKai whose line-item numbers the main set does not have. Those rows reach the client with nothing in MeisaiKaiList that was requested for them, so a client cannot tell from the response where they stand in the hierarchy. If the main set is empty, the judgement is not requested at all, even when wsKai supplies rows.

I want the extra keys in the same list before the single getKaiHantei call. A second call for the appended rows would mean joining two judgement results and repeating the null check and the READ_ERROR handling. With one list, the existing call and its error path cover everything. The consequence is that a null judgement now fails the whole request when only appended rows needed one, which matches how main rows are already treated.

The keys should match what is actually returned. A wsKai row is skipped when its number is already in kaiMeisai, and the parent is skipped when IsOyaMeisaiRemove is true, because that row is dropped from the response. The order stays main rows first. Take MeisaiNo 5, IsKaiMeisai true, IsOyaMeisaiRemove true, main row 6 and second-set rows 5, 6 and 7. Today the only key is 6; afterwards the keys are 6 and 7. Without the parent removal they become 6, 5 and 7. With no main rows and the same second set, today there are no keys and no call; afterwards 6 and 7 are judged.

Requests without IsKaiMeisai or without a MeisaiNo build the same keys as before. Tests should pin the parent case both ways, the overlapping row 6 being asked for once, and the empty main set. The Any lookup scans the list for each second-set row, which is probably fine for the size of one breakdown. The comments that speak only of main rows need to follow the wider scope.

@@ -2,7 +2,7 @@
  * Reads the line items for one estimate breakdown by starting up to two read tasks in parallel and
  * waiting for them: one fills the main result and, when IsKaiMeisai is true and a MeisaiNo is
  * given, a second fills a separate set for that line item. If any read returns ERROR, or the
- * hierarchy judgement for the main rows comes back null, it sets the read-error status and returns
+ * hierarchy judgement for the rows to return comes back null, it sets the read-error status and returns
  * a null response. Otherwise it attaches the hierarchy judgements to the main result and appends
  * rows from the second set whose line-item numbers are not already present. It then returns the
  * merged result with a normal status.
@@ -125,8 +125,8 @@
             //各明細からUdtUchiwakemeisaiKaiJugdeのListを作成
             List<UdtUchiwakemeisaiKaiJugde> kaiMeisai = new List<UdtUchiwakemeisaiKaiJugde>();
             UdtUchiwakemeisaiKaiJugde wkKai = null;
-            // Keys are built only from the main rows, so rows merged in later from wsKai get no
-            // hierarchy judgement.
+            // Keys are built from the main rows first, then from the wsKai rows that are merged in
+            // later, so that every returned row gets a hierarchy judgement.
             foreach (var meisai in wsMeisai.MeisaiList)
             {
                 wkKai = new UdtUchiwakemeisaiKaiJugde();
@@ -135,7 +135,24 @@
                 wkKai.MEISAI_NO = meisai.MEISAI_NO;
                 kaiMeisai.Add(wkKai);
             }
-            // With no main rows, getKaiHantei is not called and MeisaiKaiList is left unset.
+            if (info.IsKaiMeisai == true && meisaiNo != null)
+            {
+                foreach (var meisai in wsKai.MeisaiList)
+                {
+                    // Skips what the merge leaves out: a removed parent and numbers already keyed.
+                    if ((info.IsOyaMeisaiRemove == true && meisai.MEISAI_NO == meisaiNo)
+                        || kaiMeisai.Any(A => A.MEISAI_NO == meisai.MEISAI_NO))
+                    {
+                        continue;
+                    }
+                    wkKai = new UdtUchiwakemeisaiKaiJugde();
+                    wkKai.BUKEN_NO = meisai.BUKEN_NO;
+                    wkKai.UCHIWAKE_NO = meisai.UCHIWAKE_NO;
+                    wkKai.MEISAI_NO = meisai.MEISAI_NO;
+                    kaiMeisai.Add(wkKai);
+                }
+            }
+            // With no rows to judge, getKaiHantei is not called and MeisaiKaiList is left unset.
             if (kaiMeisai.Count > 0) {
                 //各明細の階層判定リストを取得する
                 wsMeisai.MeisaiKaiList = getKaiHantei(kaiMeisai);
